The deflection-height command for screw channels can only work on the selection. Code that already holds the channel it wants reworked cannot say so: it must first arrange for exactly that one free channel to be selected. With nothing or several channels selected the command refuses, and with another one selected it reworks the wrong channel. Let a caller hand the command the channel to work on, regardless of the selection, as long as a part of the model owns it. Handing over null should be refused outright, never treated as "use the selection". Running the command without a channel must behave as today.

The command has one source for its channel, and that is the selection. CanBeExecuted asks the context for exactly one free ScrewChannel, PreExecute simply repeats that answer, and Execute asks the same question a second time before it does any work. There is no constructor and no field through which a caller could name a channel. Whoever starts the command can therefore influence its target only by changing what the user has selected, which is a side effect nobody should need for this.

I know of a place where this matters. The operation panel for feature detection runs this command with an argument-free constructor, and it also calls the part's ScrewChannelByDeflectionParams directly with a channel it already holds. The second form suggests that a channel in hand is a normal situation there. Calling the part directly probably skips what the command adds around it: by its own header comment, the command also releases the presentation's recordings and repaints the scene. A command that accepts the channel gives such code a way to get all of it.

Two inputs show the gap. Say channels A and B are both selected and the caller wants A. Today ExactlyOneFreeObjectSelected gives null, since the selection does not hold exactly one, so PreExecute returns false, and Execute would return false as well. Now say only B is selected and the caller still wants A. Today PreExecute returns true and Execute picks up B, so the wrong channel is reworked without any complaint. The second case is worse, because it looks like success.

With a channel given at construction, both cases come out the same way. The command is created for A, PreExecute checks that the model finds a part for A and returns true, and Execute starts from A. Whether the selection holds A and B, only B, or nothing plays no role, because the selection is never consulted on that path. The selection is not altered either, so the user keeps whatever was marked before the command ran.

I want the channel to come in through a second constructor and to sit in a readonly field. A settable property would also work, but then the target could change between PreExecute and Execute, and the check would have been made for a different channel than the one reworked. Fixing it at construction rules that out. It also fits how the command is started today, where a fresh instance is created and passed straight to the command handler.

Adding a constructor with a parameter removes the implicit parameterless one in C#, so I have to write that one out. The existing call in the panel depends on it, and the command framework may well create commands without arguments elsewhere. It does nothing: the field keeps its null, and null in the field means that the selection decides. That makes the old behaviour the default, without any flag.

Because null in the field carries that meaning, a null handed to the new constructor must not slip through. If it did, a caller whose lookup failed would silently get the selection-based command and could rework some unrelated channel, which is exactly the mistake this is meant to prevent. So the constructor throws an ArgumentNullException. This happens at the place where the wrong value is passed, before the command handler is involved, which makes it easy to trace.

PreExecute needs its own rule for a given channel. Asking CanBeExecuted would drag the selection back in and refuse the very cases I want to allow. What Execute really depends on, besides a channel, is an owning part, since its summary says it returns false when that part is missing. So for a given channel PreExecute asks the model for the owning part and accepts only when there is one. Without a given channel it returns the CanBeExecuted answer directly, which is the same true or false as before.

I considered a CanBeExecuted variant that takes a channel, and I prefer to leave that method alone. It is static and public, it sits beside the static GetLabel, and the framework probably uses both to decide whether a menu entry is offered; if it finds them by name, a second method of the same name could confuse it. A static method cannot know about an instance's channel anyway. Its summary should say plainly that it covers the selection only, so nobody reads it as the rule for both forms.

In Execute only the origin of the channel changes. A small private method returns the given channel if there is one, and otherwise asks the context for the single free selected one. The null check that follows stays useful for the selection path: with nothing suitable selected the method returns null and Execute returns false, as now. On the given path the result is never null, because the constructor has already refused that. Keeping the choice in one method also keeps Execute readable.

One consequence deserves to be written down. The selection query asks for a free channel, and a channel handed over directly does not pass through that query. I do not try to imitate the condition, because the only means I have for it here is the selection itself. The constructor's summary therefore states that the caller answers for the choice. If the channel has left the model between construction and start, the part lookup presumably finds nothing and PreExecute refuses; that is worth checking against the model's behaviour.

Tests should pin down both paths. Without an argument, one free selected channel is accepted, and none or two are refused. With channel A given and B selected, A must be reworked and B left untouched, and the same must hold with an empty selection. A given channel that no part owns must make PreExecute return false. Constructing with null must throw ArgumentNullException. Finally, CanBeExecuted must keep answering from the selection alone, whatever commands have been constructed in the meantime.

@@ -1,7 +1,9 @@
 /*
- * Applies deflection-height parameters to a single selected screw channel. CanBeExecuted and
- * PreExecute require exactly one free ScrewChannel in the selection. Execute looks it up again,
- * finds the part that owns it, and lets that part rework the channel. It then releases the
+ * Applies deflection-height parameters to a single screw channel: the one given to the constructor,
+ * or else the selected one. CanBeExecuted requires exactly one free ScrewChannel in the selection.
+ * PreExecute requires the same, unless a channel was given; that one only has to belong to a part.
+ * Execute determines the channel again, finds the part that owns it, and lets that part rework the
+ * channel. It then releases the
  * presentation's recordings instead of recalculating, and repaints the scene. Exceptions are shown
  * in an error box, after which the command-ended event fires just as on success.
  */
@@ -17,6 +19,38 @@
 {
     public sealed class ScrewChannelByDeflectionParams : Command
 	{
+        /// <summary>
+        /// The channel given by the caller, or null when the selection decides. It is fixed at
+        /// construction, so PreExecute and Execute always mean the same channel.
+        /// </summary>
+        readonly ScrewChannel mGivenChannel = null;
+
+        /// <summary>
+        /// Creates a command that works on the one free ScrewChannel in the selection.
+        /// </summary>
+        public ScrewChannelByDeflectionParams()
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that works on the given channel. The selection is neither consulted
+        /// nor changed, so the caller answers for the choice of the channel. The channel has to
+        /// belong to a part of the model when the command is started.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// screwChannel is null. It is not taken as a request to use the selection, because that
+        /// could rework a channel the caller did not mean.
+        /// </exception>
+        public ScrewChannelByDeflectionParams(ScrewChannel screwChannel)
+        {
+            if (screwChannel == null)
+            {
+                throw new ArgumentNullException("screwChannel");
+            }
+
+            mGivenChannel = screwChannel;
+        }
+
         #region Interface Command
         /// <summary>
         /// Created on the first GetLabel call and reused afterwards.
@@ -35,7 +69,8 @@
 
 		/// <summary>
 		/// True only when the selection holds exactly one free ScrewChannel. cc must not be null,
-		/// since it is used directly.
+		/// since it is used directly. This covers the selection only: a command created for a
+		/// given channel is checked in PreExecute instead.
 		/// </summary>
 		public static bool CanBeExecuted( CommandContext cc )
 		{
@@ -48,11 +83,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// A given channel is accepted when a part of the model owns it, whatever is selected.
+		/// Without a given channel the selection has to pass CanBeExecuted.
+		/// </summary>
 		public override bool PreExecute( CommandContext cc )
 		{
-			if ( !CanBeExecuted( cc ) )
-				return false;
-			return true;
+			if ( mGivenChannel != null )
+			{
+				return cc.Model.FindPartOf( mGivenChannel ) != null;
+			}
+			return CanBeExecuted( cc );
 		}
 
 		public override void PostExecute( CommandContext cc )
@@ -61,6 +102,7 @@
         NestedPart mPart = null;
 
         /// <summary>
+        /// Works on the given channel, or on the selected one if none was given.
         /// Returns false without firing the command-ended event when the channel or its owning part
         /// is missing. Otherwise returns true, also after an exception has been shown.
         /// </summary>
@@ -68,7 +110,7 @@
         {
             try
             {
-                ScrewChannel ScrewChannel = cc.ExactlyOneFreeObjectSelected<ScrewChannel>();
+                ScrewChannel ScrewChannel = GetChannelToProcess(cc);
                 if (ScrewChannel == null)
                 {
                     return false;
@@ -115,6 +157,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the channel given to the constructor. Without one, returns the only free
+        /// ScrewChannel in the selection, or null if there is not exactly one.
+        /// </summary>
+        private ScrewChannel GetChannelToProcess(CommandContext cc)
+        {
+            if (mGivenChannel != null)
+            {
+                return mGivenChannel;
+            }
+
+            return cc.ExactlyOneFreeObjectSelected<ScrewChannel>();
+        }
+
         private void DoAutoSave(NestedPart nPart)
         {
             if (nPart == null || nPart.Part == null) return;
